A message whose body cannot be turned into the expected type will never succeed, yet when the setting asks for requeue it goes back to the queue and returns endlessly, holding up everything behind it. Such messages should be reported and then rejected for good, whatever the requeue setting says. Failures of the action itself must keep following that setting.

Every delivery should also be settled exactly once. Today an error handler that throws leaves the message unsettled, and a failed acknowledgement is followed by a reject of the same delivery. A failed acknowledgement or reject should reach the error handler and still surface as an exception.

The receive handler puts three different jobs inside one try block: decoding the body, running `Setting.Action`, and telling the broker the result. Anything that throws in any of them ends up in the same catch, which calls `ErrorHandler` and then calls `BasicReject` with `Setting.Requeue`. By that point the code no longer knows which job failed, and the right answer differs for each of them.

Decoding is the clearest case. `Setting.Requeue` makes sense for the action, because a handler can fail now and succeed a moment later. A malformed body has no such prospect: the same bytes go through the same `DeserializeObject<T>` call and fail in the same way. With requeue on, the broker delivers the message again, and since the channel is set up with `BasicQos(0, 1, false)`, this customer works on one unacknowledged message at a time. One bad message can therefore keep it busy while good ones wait, and `ErrorHandler` is called on every round.

Take a body of `{"Id":` with `Requeue` set to true and a class as `T`. At present `DeserializeObject` throws, `ErrorHandler` receives the exception, `BasicReject(tag, true)` follows, and the same body soon returns to start over. With the new handling, `ErrorHandler` receives the same exception once for that delivery, and then `BasicReject(tag, false)` takes the message off the queue. If `Requeue` is false, the call is `BasicReject(tag, false)` both before and after, so nothing differs there.

The second weakness is in the order of the catch block. `ErrorHandler` runs first and the reject comes after it, so a handler that throws skips the reject entirely. Suppose the action throws an `InvalidOperationException`, `Requeue` is true and the handler throws while trying to record it. Today no ack or reject is sent, the delivery stays unacknowledged, and with a prefetch of one the broker has no reason to send this channel anything more until it closes. With the new handling `BasicReject(tag, true)` still goes out, and the handler's own exception then continues upward as it does now.

The third weakness is that `BasicAck` sits inside the try. If it throws, for example because the channel has closed, the catch treats that as a failed message and issues a `BasicReject` for the same delivery tag. At best that second call fails for the same reason. At worst the first one did reach the broker, and rejecting a tag that is already settled is a channel error in RabbitMQ. A delivery should get one verdict and one attempt at sending it.

I solve all three by separating the verdict from its delivery. A local `outcome` starts as `Discard`, becomes `Failed` once decoding is over, and becomes `Accepted` when the action returns true or the body is blank. A finally block passes it to a new `Settle` method, the only place that talks to the broker about a delivery. Because the variable always describes the stage reached so far, the catch needs no inspection of the exception, and the finally runs whether or not `ErrorHandler` throws.

An obvious alternative is a separate catch for `JsonException` that rejects without requeue. I prefer not to rely on the exception type: a custom converter may throw something else while decoding, and an action that parses JSON of its own may throw a `JsonException` that deserves a retry. The position in the flow tells them apart reliably. Another option is to use the redelivered flag and give up on the second attempt, but that would also cut short the retries of the action, which the setting explicitly asks for.

There is a price. If several versions of a consumer share a queue, a body that this one cannot read might be readable by another, and a requeue would have given it that chance. I accept this, because nothing guarantees the other consumer would get it, and the loop is the worse result. A reject without requeue also leaves room for a dead-letter policy on the broker, if one is configured. A JSON `null` for a reference type decodes without an error, so it still reaches the action.

`Settle` reads `Setting.Requeue` only when it is about to reject, so a setting altered during the action counts exactly as it does now. When the ack or reject throws, it calls `ErrorHandler` and rethrows. For an ack, the handler already hears of the failure today; for a reject made in the catch it does not, so that report is new. The rethrow keeps the failure visible when no handler is supplied. The constructor's signature stays as it is, so the place in the message queue class that creates a customer from a setting, a channel and its `ErrorHandler` needs no change.

Tests with a fake channel should pin down the calls per delivery. A malformed body with `Requeue` true gives one handler call and a single reject with false; an action that throws or returns false gives a single reject carrying the setting's value; a blank body gives a single ack with no call to the action. A throwing `ErrorHandler` must still leave one reject behind. An ack that throws must reach the handler, surface to the caller, and be followed by no reject.

@@ -3,8 +3,10 @@
  * setting, declares a durable exchange named by MessageTypeId, declares and binds a queue, and
  * starts consuming with manual acknowledgement. Each delivery is decoded from UTF-8 JSON into T
  * and passed with its routing key to Setting.Action. The action's boolean result decides whether
- * the message is acked or rejected. Exceptions go to ErrorHandler, and the message is rejected
- * with requeue as the setting says.
+ * the message is acked or rejected. Exceptions go to ErrorHandler. When the action fails, the
+ * message is rejected with requeue as the setting says; a body that cannot be decoded is rejected
+ * without requeue, because it would fail again on every delivery. Each delivery is settled once,
+ * even when ErrorHandler itself throws.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -22,6 +24,17 @@
         public Action<Exception> ErrorHandler { get; }
 
         private EventingBasicConsumer Customer { get; }
+
+        // What the broker is told about a delivery.
+        private enum Outcome
+        {
+            // The body could not be decoded: reject it and never requeue.
+            Discard,
+            // Action returned false or threw: reject it, requeue as the setting says.
+            Failed,
+            // The message is done with: ack it.
+            Accepted
+        }
 
         public RabbitCustomer(ICustomerSetting<T> setting, IModel channel, Action<Exception> errorHandler)
         {
@@ -59,38 +72,61 @@
             Channel.BasicQos(0, 1, false);
             Customer = new EventingBasicConsumer(Channel);
             Customer.Received += MessageReceived;
-            // autoAck is false, so every delivery must be acked or rejected in MessageReceived or
-            // it stays unacknowledged.
+            // autoAck is false, so MessageReceived must settle every delivery through Settle. One
+            // left unacknowledged would use up the prefetch and stop further deliveries.
             Channel.BasicConsume(q.QueueName, false, Customer);
         }
 
         private void MessageReceived(object sender, BasicDeliverEventArgs e)
         {
+            // Always describes the stage reached so far; until the body is decoded, a failure
+            // means that it cannot be decoded.
+            var outcome = Outcome.Discard;
             try
             {
                 string message = System.Text.Encoding.UTF8.GetString(e.Body.ToArray());
                 if (!string.IsNullOrWhiteSpace(message))
                 {
                     T msg = JsonConvert.DeserializeObject<T>(message);
+                    // From here on a failure is the action's, and a retry may help.
+                    outcome = Outcome.Failed;
                     var success = Setting.Action.Invoke(e.RoutingKey, msg);
                     if (success)
-                        Channel.BasicAck(e.DeliveryTag, false);
-                    else
-                        Channel.BasicReject(e.DeliveryTag, Setting.Requeue);
+                        outcome = Outcome.Accepted;
                 }
                 else
                 {
                     // Empty or whitespace bodies are acked without calling Action, which removes
                     // them from the queue.
-                    Channel.BasicAck(e.DeliveryTag, false);
+                    outcome = Outcome.Accepted;
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandler?.Invoke(ex);
-                // Deserialization errors and exceptions from Action both land here; with Requeue
-                // true the broker delivers the message again.
-                Channel.BasicReject(e.DeliveryTag, Setting.Requeue);
+            }
+            finally
+            {
+                // In a finally block so that the delivery is settled even if ErrorHandler throws.
+                Settle(e.DeliveryTag, outcome);
+            }
+        }
+
+        // The only place that acks or rejects. It makes a single attempt: a failure is reported
+        // and rethrown, never followed by a second answer for the same delivery.
+        private void Settle(ulong deliveryTag, Outcome outcome)
+        {
+            try
+            {
+                if (outcome == Outcome.Accepted)
+                    Channel.BasicAck(deliveryTag, false);
+                else
+                    Channel.BasicReject(deliveryTag, outcome == Outcome.Failed && Setting.Requeue);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler?.Invoke(ex);
+                throw;
             }
         }
     }
